Double-click detection in the select tool goes by timing alone, so it fires when it should not. Two quick clicks on two different elements count as a double click. So do quick clicks over the UI or inside an open window if an earlier press hit an element, and a shift double click can act on an element picked earlier. Crate windows and look point cameras can then open unasked or for the wrong object. A double click should need two left clicks in a row that both pick the same element, and should act on that element. Ordinary double clicks must keep working.

The release handler asks a single question before it calls detectDoubleClick: is _condition true? By its own comment, _condition holds the last press's raycast result, so it says that some press hit an element, not that the press now being released picked one. detectDoubleClick then compares only times. Nothing on that path knows which element either click landed on.

That leaves several ways to a false double click. Presses are handled only inside the _windowOpen check, so while a window is open _condition keeps whatever it had before, and every release in the window still reaches detectDoubleClick. A press over the interface is similar: the raycast can hit an element behind the panel, and since _condition is only the raycast outcome, the release counts. Two quick clicks on neighbouring elements are also treated as one double click, because only the interval is checked.

Take a crate double-clicked with releases at 5.0 and 5.2. The difference is 0.2, below 0.3, so OnDoubleClick runs and _doubleClickStart becomes -1. If a window opens and the user clicks twice in it, with releases at 5.6 and 5.8, the present lines see 5.6 minus -1, start a new window, then see 0.2 and call OnDoubleClick again. With the new lines both presses leave _leftPressPicked false, so neither release is a click. LevelEditor passes a value to DisableTool and handles crateSelectedEvent in OnCrateDoubleClick, so a crate window that suspends this tool is probably exactly this case.

Now take crate A released at 5.0 and crate B at 5.2. Today that fires. With the element remembered, B differs from _lastClickedElement, so the else branch stores 5.2 and B. A further click on B at 5.4 is 0.2 later on the same element and does fire, which is what the user means by it. A plain double click on A at 5.0 and 5.2 behaves as it does now, and a third release at 5.4 still only starts a new window because of the reset to -1.

The obvious smaller fix is to test _windowOpen on release, or to clear _condition whenever a press is not a pick. The first leaves the UI and two-element cases alone. The second changes a field that the drag check also reads, and I do not want to alter when the tool switches to moving. A separate flag, cleared at every left press before the _windowOpen test and raised only where a pick completes, keeps the two concerns apart. The clearing has to sit outside the window check, or a press in an open window would inherit the old value again.

The shift case needs one more step. OnDoubleClick works from _selectedPrefabChild, and a shift press does not set it, so a shift double click can act on an element from an earlier plain click. Assigning the hit's parent at the point where the pick completes covers both kinds of press. For a plain press this should be the same object already chosen. The visible effect is that a shift double click now acts on the element under the pointer.

A release that is not a pick also clears _lastClickedElement, so a click on empty space or on a panel between two clicks on a crate breaks the sequence. The release lowers the flag afterwards, which keeps a release whose press went to another tool from reusing it. Only the left button touches the flag, since the release check concerns button 0 alone. The header comment says the double-click check reuses _condition, which stops being true, so it has to change too.

Tests should pin down that two picks of one crate within 0.3 s raise crateSelectedEvent once, and that picks of two different crates raise nothing. They should also cover two quick clicks with DisableTool(true) in force, two clicks over the UI with an element behind it, and a shift double click on one crate after a plain click on another, which must report the second crate.

@@ -3,7 +3,8 @@
  * broadcasts the result through static events. A left or right press tests the LookPoint layer or
  * the EditorMapElement layer, depending on FlyPanelOpen. It then selects the collider's parent, or
  * the whole group above it, and marks each MapElement selected. _condition keeps the last press's
- * hit result, which the drag check and the double-click check on release reuse. Pressing R rotates
+ * hit result, which the drag check reuses. Two quick left clicks in a row that pick the same
+ * element, neither of them over the UI, count as a double click on it. Pressing R rotates
  * the selection and reverts it on release if it collides, and DisableTool(true) suspends press
  * handling.
  */
@@ -28,6 +29,14 @@
 	private bool _flyPanelOpen;
 	private bool _condition;
 	private bool _doubleClick;
+	/// <summary>
+	/// True while the last left press picked an element, off the UI and with no window open.
+	/// </summary>
+	private bool _leftPressPicked;
+	/// <summary>
+	/// Element of the previous click, or null when that click picked nothing.
+	/// </summary>
+	private GameObject _lastClickedElement;
 	private Quaternion currentGoodRotation;
 	
 	public static event System.Action<GameObject, bool> objectSelectedEvent;
@@ -59,6 +68,11 @@
 	{
 		if(Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) 
 		{
+			// Cleared even with a window open, so a left press that picks nothing never borrows
+			// the result of an earlier one.
+			if(Input.GetMouseButtonDown(0))
+				_leftPressPicked = false;
+			
 			if(!_windowOpen) 
 			{
 				
@@ -162,6 +176,12 @@
 						// which switches tools once the mouse moves while still held.
 						_inputLastPostion = Input.mousePosition;
 						changeToolNedded = true;
+						
+						// OnDoubleClick inspects _selectedPrefabChild. A shift press has not set it
+						// yet, so it is pointed at the element under the pointer here.
+						_selectedPrefabChild = hit.collider.transform.parent.gameObject;
+						if(Input.GetMouseButtonDown(0))
+							_leftPressPicked = true;
 					}
 					//Because we want to allow the decoration group to open and close on mouse up - force event to fire whenever a child is selected
 					if(groupObjectSelectedEvent != null && _selectedPrefab != null)
@@ -204,14 +224,19 @@
 		//if speed up time to move tool 
 		DetectChangeToMoveTool();
 		
-		// _condition still holds the last press's raycast result, so only releases after a press
-		// that hit an element count toward a double click.
+		// Only a left press that picked an element makes its release a click. Any other release
+		// breaks the sequence, so the next pick starts a new one.
 		if(Input.GetMouseButtonUp(0))
 		{
-			if(_condition)
+			if(_leftPressPicked)
 			{
 				detectDoubleClick();	
 			}
+			else
+			{
+				_lastClickedElement = null;
+			}
+			_leftPressPicked = false;
 		}
 		
 		if(_selectedPrefab)
@@ -344,10 +369,11 @@
 	private void detectDoubleClick ()
 	{
 		
-		// Two releases within 0.3 s count as a double click, and resetting to -1 keeps a third
-		// quick release from counting again. Releases at 5.0 and 5.2 fire; one at 5.4 only starts
-		// a new window.
-		if (Time.time - _doubleClickStart < DOUBLE_CLICK_TIME_THRESHOLD)
+		// Two releases within 0.3 s on the same element count as a double click, and resetting to
+		// -1 keeps a third quick release from counting again. Releases at 5.0 and 5.2 fire; one at
+		// 5.4 only starts a new window. A click on another element also starts a new window.
+		bool sameElement = _selectedPrefabChild == _lastClickedElement;
+		if (sameElement && Time.time - _doubleClickStart < DOUBLE_CLICK_TIME_THRESHOLD)
 		{
 			OnDoubleClick();
 			_doubleClickStart = -1f; 
@@ -356,6 +382,7 @@
 		else
 		{
 			_doubleClickStart = Time.time; 
+			_lastClickedElement = _selectedPrefabChild;
 		}
 	}
 
